The level selection screen only ever applies lock state to the first three level buttons. Any further buttons keep whatever state the scene gives them, even when locked, and a parent with fewer than three buttons makes setup fail. Every button should reflect UnlockedLevel.

Start builds a ten-slot LevelButtons array but loops with a hard limit of `i < 3`. Each pass reads a child of LevelBtnParent and either makes the Button interactable and hides its first child (the lock), or does the reverse. The number of iterations does not follow the number of buttons under LevelBtnParent. If the parent holds more than three, buttons four onward are never touched. Whatever interactable state they were authored with stays, so a level beyond UnlockedLevel could be tapped. If the parent holds fewer than three, GetChild(i) is asked for a child that does not exist and throws. The rest of Start then never runs, including the getBanner request.

The fix is to let the children drive the loop. I read LevelBtnParent.transform.childCount once, size LevelButtons to it, and loop up to that count. I could keep the fixed ten-slot array and clamp the loop to it, but that still leaves an arbitrary ceiling. Sizing by childCount keeps the array and the loop in step. Because each child is now stored in LevelButtons[i], I use that reference in the body instead of calling LevelBtnParent.transform.GetChild(i).gameObject four more times. The lock/unlock logic and the `i + 1 <= UnlockedLevel` comparison stay exactly as they are.

Two comments become false and need mending: the one claiming only the first three children are read, and the file header saying buttons are unlocked "among the first three". The inline example about UnlockedLevel 2 stays true. The scene setup probably assigns buttons under LevelBtnParent as a plain GameObject, so nothing about how it wires LevelBtnParent changes.

Examples, with UnlockedLevel = 2. A parent with five buttons currently gets 0 and 1 unlocked, 2 locked, and 3 and 4 left as authored. It will get 0 and 1 unlocked and 2, 3 and 4 locked. A parent with two buttons currently throws on GetChild(2). It will unlock both and go on to request the banner. A test should build parents with two, three and five children and check each button's interactable flag and lock child.

@@ -1,8 +1,8 @@
 /*
  * Sets up the level selection screen. It starts the shared music if the Sound preference is on,
- * unlocks level buttons up to the saved UnlockedLevel among the first three, and requests a
- * banner. Choosing a level saves CurrentLevel, which GameManager reads in Awake, and loads build
- * index 2; Back loads build index 0.
+ * unlocks every level button under LevelBtnParent up to the saved UnlockedLevel, locks the rest,
+ * and requests a banner. Choosing a level saves CurrentLevel, which GameManager reads in Awake,
+ * and loads build index 2; Back loads build index 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +47,11 @@
          }
          btnTap = GameObject.Find("BtnTap").GetComponent<AudioSource>();
          UnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel", 1);
-         // The array has room for 10 buttons, but only the first three children are read.
-         LevelButtons = new GameObject[10];
+         // One slot per child of LevelBtnParent, so every level button gets its lock state.
+         int buttonCount = LevelBtnParent.transform.childCount;
+         LevelButtons = new GameObject[buttonCount];
 
-         for (int i = 0; i < 3; i++)
+         for (int i = 0; i < buttonCount; i++)
          {
 
 
@@ -59,13 +60,13 @@
              // become interactable and button 2 stays locked with its first child shown.
              if (i + 1 <= UnlockedLevel)
              {
-                 LevelBtnParent.transform.GetChild(i).gameObject.GetComponent<Button>().interactable = true;
-                 LevelBtnParent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                 LevelButtons[i].GetComponent<Button>().interactable = true;
+                 LevelButtons[i].transform.GetChild(0).gameObject.SetActive(false);
              }
              else
              {
-                 LevelBtnParent.transform.GetChild(i).gameObject.GetComponent<Button>().interactable = false;
-                 LevelBtnParent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                 LevelButtons[i].GetComponent<Button>().interactable = false;
+                 LevelButtons[i].transform.GetChild(0).gameObject.SetActive(true);
 
              }
          }
